The shield component has a long row of per-device switches in the inspector, effectsIphone4 through effectsIphoneUnknown, but they do nothing. Post effects come on for Android only, so every iOS device gets the plain shield whatever a designer ticks. Make each switch decide for its own device on iOS, with effectsIphoneUnknown covering any iOS device that has no switch of its own. PostEffectsWorks should report the result, so it can now be true on iOS. Android keeps post effects always on, and every other platform keeps the plain shield. Existing switch names must stay, since scenes hold their values.

The need comes straight out of Init. It asks one question, whether Application.platform is RuntimePlatform.Android, and sets effectWorks to true if so. On any other platform the field keeps its initial false. The public bools that start at effectsIphone4 and end at effectsIphoneUnknown are plainly meant to say which devices are strong enough for the post effect, yet the decision never consults them. Someone who ticks effectsIphone6 in the inspector gets no change at all and no hint why.

The consequence is wider than a log line. By the header comment, TurnOn spawns either a ShieldPro or a plain Shield object, and HitShield sends a hit point only where post effects are enabled. PostEffectsWorks hands the same static out to the rest of the program. So a single boolean picks the look of the shield, and correcting how that boolean is computed is enough. I do not need to touch the spawning or the hit handling.

To honour the switches I need to know which device is running. Unity has an enumeration for iOS generations, but its class and namespace have moved between engine versions, and I would rather not tie this component to one of them. SystemInfo.deviceModel is a plain string in UnityEngine, which is already imported, and on iOS it holds the hardware identifier, such as iPhone5,3 or iPad4,1. That compiles on every target without conditional compilation, and the platform check keeps it from being read as an iOS identifier anywhere else.

For turning the identifier into a switch I choose a plain switch statement with the full identifiers as case labels. Splitting the string into family, major and minor numbers would be shorter, but the numbering does not follow the product names. iPhone5,1 is an iPhone 5 while iPhone5,3 is a 5c, iPad2,4 is an iPad 2 while iPad2,5 is a Mini, and iPhone7,1 is the 6 Plus while iPhone7,2 is the 6. Parsing would need range rules for all of that plus handling for strings that do not parse. A list of literals is longer but can be checked against a table of models by eye.

The work falls into two small methods. EffectsEnabledHere answers by platform: true on Android, the per-model answer on RuntimePlatform.IPhonePlayer, false otherwise. EffectsEnabledFor takes the model string and returns the matching field. Keeping the string as a parameter means the mapping does not depend on the hardware that happens to be running it. Both are instance methods because the switches are instance fields, and Init is already an instance method that sets instance to this.

Take an iPhone 5c with effectsIphone5c ticked. Today the platform is IPhonePlayer, the Android comparison fails, effectWorks stays false and Init logs "effects = False". With the new lines, deviceModel is, say, "iPhone5,3", the lookup returns effectsIphone5c, effectWorks becomes true and the same log statement prints "effects = True". If the box is left clear, the result is false, just as it is now.

Now take a model without its own field, for example "iPad4,7", a third Mini. Today that is false like everything else on iOS. With the new lines it falls through to the default label and returns effectsIphoneUnknown. The field's name mentions only the iPhone, but it is the sole catch-all in the list, and I would rather have unlisted tablets and players follow a switch a designer can set than be hard-wired to false. Simulator identifiers and older phones such as iPhone2,1 end up there as well. I state this in a comment beside the field because the name alone would mislead.

One other field deserves a comment: effectsIpad5. I match it to iPad4,1 through iPad4,3, the iPad Air, which is the fifth full-size model even though its identifier begins with a four. Without the remark, somebody comparing the field with the case labels could reasonably take it for a mistake.

There is also a small change in how the static behaves. At present effectWorks is only ever raised, never lowered. Init now assigns it outright on each call, so it always reflects the component that was reset last, which matches the way instance is handled. On Android the assigned value is always true, so nothing changes there. On desktop and in the editor it is always false, as it is today. The summary comment on effectWorks says it is set only on Android and never set back, and that becomes untrue, so it has to be rewritten, and the header gains a sentence on where the decision is made.

Callers elsewhere are not disturbed. The turret code and TeslaScript test shieldOn and then call HitShield with a position, and neither signature changes. What they may notice on an iOS device with its switch ticked is the ShieldPro effect reacting to hits. Other readers of PostEffectsWorks, if there are any, probably assume that true means Android, and that is worth a check before release.

The other thing to check is data. These bools are public and therefore probably serialized in scenes or prefabs, and some may have been ticked long ago and forgotten. They take effect from now on, which is the purpose, but somebody should look over the stored values and confirm that shieldProPrefab is assigned on every component where a switch is on. I keep every field name as it is, since renaming one would silently drop its stored value.

A test should pin the mapping by model string: tick one field at a time and confirm that only its own identifiers return true. The pairs most worth covering are the ones where one major number serves two products, such as iPhone5,2 against iPhone5,3, iPad2,4 against iPad2,5, iPad3,3 against iPad3,4 and iPad4,3 against iPad4,4. An unlisted string and an empty one should both follow effectsIphoneUnknown. On hardware, one Android run with every switch clear should still show post effects on.

@@ -3,7 +3,8 @@
  * where post effects are enabled, sends a jittered hit point to a ShieldPro effect. TurnOn spawns
  * either that ShieldPro or a plain Shield object and starts the looping sound, and OnTurnOff tears
  * down whichever exists. HitShield reads only static fields, so Reset, which calls Init to set
- * instance, must run before any hit.
+ * instance, must run before any hit. Init also decides whether post effects are enabled: always on
+ * Android, by the effects flag of the running device on iOS, and never elsewhere.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public ShieldPro shieldProPrefab;
     static ShieldPro shieldPro;
     static SpecialShield instance;
+    // Each effects flag turns post effects on for one iOS device. EffectsEnabledFor matches the
+    // flags to hardware models. Android ignores them.
     public bool effectsIphone4;
     public bool effectsIphone4s;
     public bool effectsIphone5;
@@ -25,6 +28,7 @@
     public bool effectsIpad2;
     public bool effectsIpad3;
     public bool effectsIpad4;
+    // The iPad Air, whose hardware models start with iPad4.
     public bool effectsIpad5;
     public bool effectsIpadMini;
     public bool effectsIpadMini2;
@@ -33,20 +37,30 @@
     public bool effectsIpod3;
     public bool effectsIpod4;
     public bool effectsIpod5;
+    // Any iOS device without a flag of its own, iPads and iPods included.
     public bool effectsIphoneUnknown;
     public static bool shieldOn = false;
     public float heightHit = 30;
     public float noiseX = 10;
     public float noiseY = 5;
     /// <summary>
-    /// Set true in Init only on Android and never set back to false, so other platforms use the
-    /// plain Shield object.
+    /// Set on every Init from EffectsEnabledHere. While it is false the plain Shield object is
+    /// used.
     /// </summary>
     static bool effectWorks;
 
     public static bool PostEffectsWorks
     {
         get { return effectWorks; }
+    }
+
+    bool EffectsEnabledHere()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return true;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return EffectsEnabledFor(SystemInfo.deviceModel);
+        return false;
     }
 
     public override void Reset()
@@ -112,9 +126,76 @@
 
     void Init()
     {
-        if (Application.platform == RuntimePlatform.Android)
-            effectWorks = true;
+        effectWorks = EffectsEnabledHere();
         instance = this;
         Debug.Log("effects = " + effectWorks);
     }
+
+    /// <summary>
+    /// Returns the effects flag for an iOS hardware model such as "iPhone5,3".
+    /// </summary>
+    bool EffectsEnabledFor(string model)
+    {
+        switch (model)
+        {
+            case "iPhone3,1":
+            case "iPhone3,2":
+            case "iPhone3,3":
+                return effectsIphone4;
+            case "iPhone4,1":
+                return effectsIphone4s;
+            case "iPhone5,1":
+            case "iPhone5,2":
+                return effectsIphone5;
+            case "iPhone5,3":
+            case "iPhone5,4":
+                return effectsIphone5c;
+            case "iPhone6,1":
+            case "iPhone6,2":
+                return effectsIphone5s;
+            case "iPhone7,2":
+                return effectsIphone6;
+            case "iPhone7,1":
+                return effectsIphone6Plus;
+            case "iPad1,1":
+                return effectsIpad1;
+            case "iPad2,1":
+            case "iPad2,2":
+            case "iPad2,3":
+            case "iPad2,4":
+                return effectsIpad2;
+            case "iPad3,1":
+            case "iPad3,2":
+            case "iPad3,3":
+                return effectsIpad3;
+            case "iPad3,4":
+            case "iPad3,5":
+            case "iPad3,6":
+                return effectsIpad4;
+            case "iPad4,1":
+            case "iPad4,2":
+            case "iPad4,3":
+                return effectsIpad5;
+            case "iPad2,5":
+            case "iPad2,6":
+            case "iPad2,7":
+                return effectsIpadMini;
+            case "iPad4,4":
+            case "iPad4,5":
+            case "iPad4,6":
+                return effectsIpadMini2;
+            case "iPod1,1":
+                return effectsIpod1;
+            case "iPod2,1":
+                return effectsIpod2;
+            case "iPod3,1":
+                return effectsIpod3;
+            case "iPod4,1":
+                return effectsIpod4;
+            case "iPod5,1":
+                return effectsIpod5;
+            default:
+                return effectsIphoneUnknown;
+        }
+    }
 }
